The privacy settings description ends by saying the full policy "can be found here", but it is one flat string and the policy address sits in a separate property. A screen cannot tell which characters should be the link without searching the wording itself. Let a screen get the description, the position of its link and the address together, so the link stays right when the wording changes. The existing description and address must read exactly as they do today.

`PrivacySettingsDescription` returns a single literal whose last sentence points at the policy with the word "here". `PrivacyPolicyDestinationUrl` returns the address, and its comment says outright that nothing in the class joins the two. The sentence therefore promises a link, but the class never says where in the text that link is. Any screen that wants a tappable word has to supply that knowledge itself.

The obvious workaround is for a screen to search the description for "here". That works on the present wording, but only by luck: if someone rewords the sentence to include "where" earlier on, a first-match search lands inside the wrong word, and if the link word changes, the search finds nothing. Hard-coding an offset is worse, since any change before the link shifts it. The fact belongs next to the wording, so that whoever edits one is looking at the other.

I build the description from three pieces: what comes before the link, the link word, and what follows. A small `LinkedText` type joins them and records the link's start and length along with the address, and `PrivacySettingsNotice` hands that out. I considered three more string properties for the pieces, but then every screen would have to join them in the right order and fetch the address separately, which is the same gap in another form. A start and a length also suit styled-text APIs, which generally take a character range over a whole string.

With the present wording, reading `PrivacySettingsDescription` gives a 123-character string ending in "found here." and nothing else to go on. Afterwards the same read gives the same 123 characters, because the property returns the joined text. `PrivacySettingsNotice` additionally reports a `LinkStart` of 118 and a `LinkLength` of 4, and taking that range out of its `Text` yields "here", with the full stop left outside the link. If the opening sentence later grows by ten characters, the start becomes 128 without anyone touching a number.

The space before "here" has to stay at the end of the first piece; losing it would alter the visible text, and putting it in the link word would make the tappable area start too early. The address is passed in from `PrivacyPolicyDestinationUrl`, so it is still written only once. That getter returns a literal, so using it while the static field is being set up raises no ordering problem. Two comments also stop being true: the file header's claim that each getter returns a literal, and the remark that nothing joins the description and the address.

A test should pin the full description against its current wording, check that the range taken from `Text` equals "here", and check that the notice's `Url` equals `PrivacyPolicyDestinationUrl`. The new type is public in a shared namespace, so it still has to be checked that no other `LinkedText` exists there. Screens that read the two existing properties need no change and can move over when they want the link.

@@ -1,8 +1,8 @@
 /*
  * Static properties that hand out fixed user-facing text for the friend-finding screen, activity
  * feed errors, dialog buttons, privacy settings, the pending request list and notifications. Each
- * getter returns a literal, so every read yields the same string, and nothing here is localized or
- * can change at run time.
+ * getter returns a fixed value, so every read yields the same text, and nothing here is localized or
+ * can change at run time. LinkedText describes a text that has a link inside it.
  */
 namespace CyleRa.ActivityFeed.ViewModels.Utils
 {
@@ -31,10 +31,17 @@
 
         // Privacy Settings
         public static string PrivacySettingsTitle { get { return "Privacy Settings"; } }
-        public static string PrivacySettingsDescription { get { return "Determine who can see your information and how you interact with other CyleRa users. Full privacy policy can be found here."; } }
+        private static readonly LinkedText privacySettingsNotice = new LinkedText(
+            "Determine who can see your information and how you interact with other CyleRa users. Full privacy policy can be found ",
+            "here", ".", PrivacyPolicyDestinationUrl);
+        public static string PrivacySettingsDescription { get { return privacySettingsNotice.Text; } }
         /// <summary>
-        /// This address is kept apart from the privacy description text, and nothing in this class
-        /// joins the two, so whatever shows the description must read this property as well.
+        /// The privacy description together with the position of its link and the address to open.
+        /// </summary>
+        public static LinkedText PrivacySettingsNotice { get { return privacySettingsNotice; } }
+        /// <summary>
+        /// The address behind the link in PrivacySettingsNotice. Whatever shows only the plain
+        /// PrivacySettingsDescription must read this property as well.
         /// </summary>
         public static string PrivacyPolicyDestinationUrl { get { return "https://www.media-group.example/privacy"; } }
 
@@ -45,4 +52,23 @@
         public static string NotificationsTitle { get { return "Notifications"; } }
         public static string NotificationsRemove { get { return "Remove"; } }
     }
+
+    /// <summary>
+    /// A text in which the LinkLength characters from LinkStart are a link to Url.
+    /// </summary>
+    public class LinkedText
+    {
+        public LinkedText(string beforeLink, string link, string afterLink, string url)
+        {
+            Text = beforeLink + link + afterLink;
+            LinkStart = beforeLink.Length;
+            LinkLength = link.Length;
+            Url = url;
+        }
+
+        public string Text { get; private set; }
+        public int LinkStart { get; private set; }
+        public int LinkLength { get; private set; }
+        public string Url { get; private set; }
+    }
 }
